Reading a user's roles gives a combined set of flags and nothing more. Code that wants to know whether a user holds one of several roles has to do its own flag arithmetic on that result. A role claim whose value we do not know is dropped without a trace, so a user with only unknown roles looks the same as one with none.

Let callers ask directly whether a principal holds any of a given set of roles, and let them find out which role values were not understood. The existing role result must stay exactly as it is.

GetUserRole collects the claims of the role type and then runs six separate tests over them, one per known role. Each test compares claim values with one constant and, on a match, ors one flag into claimedRole, which starts as UserRole.Undefined. The answer it gives is sound. The trouble is that this answer is the only thing anyone can learn about roles from here, and it leaves two ordinary questions open.

The first is membership. A caller that wants to know whether the user is some kind of administrator must take the returned flags, mask them with WorkAdmin, CompanyAdmin and SystemAdmin, and compare the outcome with nothing. It is easy to write an equality test instead, which fails as soon as the user also holds Author. That arithmetic belongs next to the method that builds the flags, because that is where it is known that they accumulate.

The second is what gets left out. A role value that matches none of the six constants simply has no effect. If it is the only role on the principal, the result is Undefined, which is also the result for a principal with no role claims at all. Those are different situations: one means nobody has given the user a role, the other means the issuer probably uses a value this code has not learned yet. Today there is no way to tell them apart without repeating the list of known values somewhere else.

That list is what shapes the solution. To say which values are not understood I need the known values as data, and at present they exist only as conditions in a chain of ifs. Writing a second chain for the unknown values would work, but then a seventh role would have to go into both, and forgetting one would make a granted role show up as unrecognised. So I put the pairs of claim value and flag into one private table, RoleMap, and let both the flag building and the new query read it. The remark that Author sets FeeEarner and Assistant sets Secretary moves to the table, since that is where a reader now meets the mismatch.

I choose an array of pairs over a dictionary. With the ifs, two constants that happened to share a value would both set their flags. A dictionary keyed on the value would either throw while the class initialises or keep only one of the two. I have no reason to think such a clash exists, but the array keeps the present behaviour without my having to find out, and for six entries lookup speed is no argument.

Both readers also have to agree on which claims count as roles. The present code reads only the short role type and says in a comment that the legacy one is not read. I move that lookup and its comment into a small private helper, GetRoleValues, which yields the values. GetUserRole then walks RoleMap and asks whether the values contain each entry. Contains on strings uses ordinal equality, just as the == comparison does, so casing matters exactly as much as before.

Take a principal with three role claims: the Author value, the WorkAdmin value and "Auditor", assuming that last one equals none of the constants. The present lines give FeeEarner | WorkAdmin, and "Auditor" disappears. With the table, GetUserRole still gives FeeEarner | WorkAdmin. GetUnrecognisedRoles gives a list holding just "Auditor", and HasAnyUserRole with WorkAdmin | SystemAdmin gives true, because one of the two is held. Asked about Clinician alone, it gives false.

Now take a principal whose only role claim is "Auditor", and another with no role claims. GetUserRole gives Undefined for both, before and after. The new query separates them: one item for the first, an empty list for the second. I return an empty list here and not null, unlike the single-value getter for the company id just above it, because there can be several values and an empty list is the natural way to say there are none. Repeated values are reported once, since the question is which values are unknown and not how often they occur.

HasAnyUserRole needs a decision for Undefined. Asking whether a user holds any of no roles should be false, and masking with Undefined gives that, provided Undefined is the zero value of the enum. Starting from it and oring flags in already suggests as much, but it is worth checking in the enum's definition. I do not offer a matching question for all of several roles. It would raise the opposite puzzle for Undefined, and a need for it is not evident from this code.

Nothing changes for those who call GetUserRole now: same name, same parameter, same result for every set of claims. Its returns text becomes more precise, saying that the flags are combined, that Undefined means no role was understood, and where the rest can be found. The class summary speaks only of extracting single claims, so I widen it to cover roles too.

Tests should pin each of the six pairs on its own, so that a slip in the table shows up as one named failure, and then a combination such as Author with WorkAdmin. Beyond that I want the unknown-only and no-role principals side by side, an unknown value that appears twice, a known value in different casing landing in the unrecognised list, and HasAnyUserRole with a partial overlap, with no overlap and with Undefined. A role claim under a different claim type should affect none of the three methods.

@@ -7,12 +7,27 @@
 namespace TalraLio.Core.Claims.Extensions;
 
 /// <summary>
-/// Utility method for extracting single occurrence Claims directly from a ClaimsPrincipal object.
+/// Utility methods for extracting single occurrence Claims directly from a ClaimsPrincipal object,
+/// and for working out which roles its role claims stand for.
 /// These applications can be used to extract/query the claims if any specific values are required
 /// by an application action.
 /// </summary>
 public static class ClaimsPrincipalExtensions
 {
+    /// <summary>
+    /// The role claim values that are understood, each with the flag it sets. Role names differ
+    /// from flag names: Author sets FeeEarner and Assistant sets Secretary.
+    /// </summary>
+    private static readonly (string ClaimValue, UserRole Role)[] RoleMap =
+    {
+        (TalraLioClaimValues.Roles.Author, UserRole.FeeEarner),
+        (TalraLioClaimValues.Roles.Assistant, UserRole.Secretary),
+        (TalraLioClaimValues.Roles.WorkAdmin, UserRole.WorkAdmin),
+        (TalraLioClaimValues.Roles.CompanyAdmin, UserRole.CompanyAdmin),
+        (TalraLioClaimValues.Roles.SystemAdmin, UserRole.SystemAdmin),
+        (TalraLioClaimValues.Roles.Clinician, UserRole.Clinician)
+    };
+
     /// <summary>
     /// The User GUID of the User who logs into the system. This is a guid generated
     /// by Thinare for a creating a user and does not relate to an AD derived GUID. 
@@ -62,39 +77,53 @@
     }
 
     /// <summary>
+    /// Gets the distinct role claim values that GetUserRole leaves out because no flag stands for
+    /// them. The list is empty, never null, when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnrecognisedRoles(this ClaimsPrincipal principal)
+    {
+        return GetRoleValues(principal)
+            .Where(value => RoleMap.All(entry => entry.ClaimValue != value))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets values for all of the claimed roles a user may be in. These roles are directly 
     /// related to the level of administration a user has within Thinare. 
     /// </summary>
     /// <param name="principal"></param>
-    /// <returns>The user roles</returns>
+    /// <returns>The user roles combined as flags, or Undefined if no role claim is understood.
+    /// GetUnrecognisedRoles gives the values that were left out.</returns>
     public static UserRole GetUserRole(this ClaimsPrincipal principal)
     {
         // Flags accumulate. A user with Author and WorkAdmin roles gets FeeEarner | WorkAdmin. If
         // no role matches, the result stays Undefined.
         var claimedRole = UserRole.Undefined;
 
-        // Only the short "role" type is read, not Legacy.Role.
-        IEnumerable<Claim> roles = principal.FindAll(x => x.Type == TalraLioClaimTypes.Role);
+        IEnumerable<string> roles = GetRoleValues(principal);
 
-        // Role names differ from flag names: Author sets FeeEarner and Assistant sets Secretary.
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.Author))
-            claimedRole |= UserRole.FeeEarner;
-
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.Assistant))
-            claimedRole |= UserRole.Secretary;
-
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.WorkAdmin))
-            claimedRole |= UserRole.WorkAdmin;
-
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.CompanyAdmin))
-            claimedRole |= UserRole.CompanyAdmin;
-
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.SystemAdmin))
-            claimedRole |= UserRole.SystemAdmin;
-
-        if (roles.Any(x => x.Value == TalraLioClaimValues.Roles.Clinician))
-            claimedRole |= UserRole.Clinician;
+        foreach (var (claimValue, role) in RoleMap)
+        {
+            if (roles.Contains(claimValue))
+                claimedRole |= role;
+        }
 
         return claimedRole;
     }
+
+    /// <summary>
+    /// Tells whether the user holds at least one of the given roles, which may be combined as
+    /// flags. Asking for Undefined gives false.
+    /// </summary>
+    public static bool HasAnyUserRole(this ClaimsPrincipal principal, UserRole roles)
+    {
+        return (principal.GetUserRole() & roles) != UserRole.Undefined;
+    }
+
+    private static IEnumerable<string> GetRoleValues(ClaimsPrincipal principal)
+    {
+        // Only the short "role" type is read, not Legacy.Role.
+        return principal.FindAll(x => x.Type == TalraLioClaimTypes.Role).Select(x => x.Value);
+    }
 }
